Buttons with a keyboard shortcut don't fully act like a click. Pressing the key fires the button's action and plays the click sound, but a toggle button's on/off state never flips. Its highlight then disagrees with what the action just did. Pressing the shortcut should behave exactly like clicking.

Right now there are two copies of the click behaviour. In OnMouseDown, a click broadcasts "Activate", plays MouseClick, and then flips toggleDown when isToggle is set. In Update, the keyEquivalent branch runs when Input.GetKeyDown reports the key. It broadcasts "Activate" and plays the sound, but never touches toggleDown. The program relies on both paths together: the compass button is given the shortcut "k" and is also used as a toggle. Take a button with isToggle true and toggleDown false that is not hovered. Clicking it sets toggleDown to true, so once the mouse leaves it (hovering false), Update paints it toggleOnColor. Pressing "k" runs the compass action, yet toggleDown stays false and the button keeps defaultColor. The on/off look and the real state drift apart from then on.

I could simply copy the two toggle lines into the key branch. That would leave two copies of the same sequence, and they could drift apart again. Instead I move the shared steps into one private Press method and call it from both places: broadcast Activate, play the click, flip the toggle. The comment about BroadcastMessage reaching the object and its children moves with the code it describes.

Availability stays as it is. OnMouseDown still returns early when the button is not available. The key branch already sits inside the available block of Update, so Press is never reached for a disabled button. Non-toggle buttons behave exactly as before, because the flip is still guarded by isToggle. One timing detail remains: Update picks the colour before it checks the key, so after a key press the toggleOnColor shows up on the following frame. A mouse click has a similar one-frame lag, since OnMouseDown runs apart from Update.

A test should put the compass button into toggle mode and simulate the shortcut twice. After the first press, toggleDown should be true and the next Update should give toggleOnColor while the button is not hovered. After the second press, toggleDown should be false and the colour should be defaultColor. A click should still flip the state exactly as it does today.

@@ -122,10 +122,8 @@
 			{
 				if (Input.GetKeyDown(keyEquivalent))
 				{
-					// A key press acts like a click. BroadcastMessage reaches this object and its
-					// children.
-					BroadcastMessage("Activate", 0, SendMessageOptions.DontRequireReceiver);
-					audio.PlayOneShot(MouseClick);
+					// A key press acts exactly like a click, including flipping a toggle.
+					Press();
 				}
 			}
 		}
@@ -147,6 +145,13 @@
 		if (!available)
 			return;
 		
+		Press();
+	}
+	
+	// Shared by mouse clicks and key equivalents so both behave the same way.
+	// BroadcastMessage reaches this object and its children.
+	void Press()
+	{
 		BroadcastMessage("Activate", 0, SendMessageOptions.DontRequireReceiver);
 		audio.PlayOneShot(MouseClick);
 
